The email settings save handler spells out the same global resource lookup, cast and ShowMsg call for both its password mismatch message and its success message. State that lookup once, so the two messages cannot drift apart, and keep the texts and behaviour administrators see unchanged.

The save handler reports two outcomes. When the two password boxes differ, it shows the text under IDS_Invalid_SmtpServerPassword_NotComp with false and returns; after SiteSettingsManager.Save it shows the text under IDS_btnChangeEmailSettings_Click_Msg_OK with true. Both statements repeat the same call to HttpContext.GetGlobalResourceObject, the same "EmailSettings" class name and the same cast to string. Only the key and the flag carry information, and they sit at the far end of long lines. The class name is a plain string, so a slip in one copy would compile and show up only when that particular message is displayed.

I want one private method on the form that takes the resource key and the flag, does the lookup and passes the text to ShowMsg. Pulling out just the class name as a constant would be smaller, but it would leave the cast and the nested call duplicated. Choosing a key in a variable and showing the message once at the end of the handler would also remove the repetition, but it would tangle the mismatch branch with the save, and the early return there is clearer as it is. The method stays private because it is bound to this form's own resource class.

With "abc" and "abd" in the password boxes, the present code looks up the mismatch key in "EmailSettings", calls ShowMsg with false and returns before saving. The new code passes that same key and false, makes the same lookup and still returns at the same point. With "abc" in both boxes, the settings are saved first and then the success key goes through with true, exactly as now.

A key with no resource yields null today, the cast lets it through, and ShowMsg receives null; that stays so, since the cast is the same. A test should pin down the key and flag for each outcome, and that a mismatch never reaches SiteSettingsManager.Save.

@@ -106,7 +106,7 @@
 			// SiteSettingsManager.Save is reached.
 			if (this.txtSmtpServerPassword.Text != this.txtSmtpServerPassword2.Text)
 			{
-				this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EmailSettings", "IDS_Invalid_SmtpServerPassword_NotComp"), false);
+				this.ShowEmailSettingsMsg("IDS_Invalid_SmtpServerPassword_NotComp", false);
 				return;
 			}
 			// A blank confirmation box leaves the stored SmtpServerPassword unchanged. Any entry
@@ -117,7 +117,17 @@
 			}
 			siteSettings.AdminEmailAddress = this.txtAdminEmailAddress.Text.Trim();
 			SiteSettingsManager.Save(siteSettings);
-			this.ShowMsg((string)HttpContext.GetGlobalResourceObject("EmailSettings", "IDS_btnChangeEmailSettings_Click_Msg_OK"), true);
+			this.ShowEmailSettingsMsg("IDS_btnChangeEmailSettings_Click_Msg_OK", true);
+		}
+
+		/// <summary>
+		/// Shows the text stored under the given key of the "EmailSettings" global resources. The
+		/// flag is handed to ShowMsg as it is: true after a save, false when the input is rejected.
+		/// </summary>
+		private void ShowEmailSettingsMsg(string resourceKey, bool success)
+		{
+			string message = (string)HttpContext.GetGlobalResourceObject("EmailSettings", resourceKey);
+			this.ShowMsg(message, success);
 		}
 
 		/// <summary>
